The subarea list puts parcels in the text order of their numbers, so parcel 10 and 10/1 come before parcel 2, and 12/10 before 12/3. Clicking the parcel number header gives the same order. Anyone looking for a parcel in a large community has to hunt for it. Parcels should be listed by the numeric value of each part of the number, both when the list is loaded and when it is sorted from that header, ascending or descending. Rows sharing a parcel number should keep their present order, and sorting by other columns should not change.

The order of the list comes from the end of the query, which sorts by FP.PARCEL_NR, then FAL.PARCEL_INT_NUM, FAL.SHAPE_NR and FA.ORDER_KEY. Parcel numbers are things like 10/1, so PARCEL_NR is probably a character column and the database compares it character by character. I still have to check that against the schema, but a number with a slash in it can hardly be stored any other way. The result goes straight into dTabSubarea, and the grid shows it as it arrives.

Take three parcels numbered 2, 10 and 10/1. Under the present lines the query returns 10, 10/1, 2, because the character 1 sorts before the character 2. A second case is a divided parcel with 12/3 and 12/10: today 12/10 comes first, for the same reason on the far side of the slash. A person looking for parcel 2 has to scroll past everything that begins with a 1.

The header has the same fault by a different route. Every grid column is a DataGridViewTextBoxColumn with its default sort mode, bound to a table column declared as typeof(object). A click on the parcel number header therefore sorts the view on the stored values, and strings again compare as text. Correcting only the loaded order would leave a trap: one click on the header would bring the wrong order back. Both paths have to agree.

I could try to correct the ORDER BY itself. That means cutting the number at the slash and casting the pieces in SQL, and such functions differ between database engines. A cast also fails on a number with a letter in it. The file goes through a manager abstraction for its connection, so I prefer to keep the query plain and do the comparison in C#, where I can state exactly what it does.

The comparison walks both numbers together. Where both have a digit, it reads the whole run of digits, drops leading zeros, and compares first by length and then ordinally. This gives numeric order without parsing, so a very long run cannot overflow. Anywhere else it compares single characters. When one number ends first, the shorter one comes first, so 10 precedes 10/1. I count only the characters 0 to 9 as digits, so that a digit always falls on the same side of any other character and the ordering stays consistent.

Two different texts can have the same numeric value, for example 01 and 1. The comparison then falls back to an ordinal comparison of the full strings, so only identical texts count as equal. That matters because I group rows by this comparison, and I do not want two differently written parcel numbers merged into one group. An absent number becomes an empty string through Convert.ToString and sorts ahead of all the others, so it needs no special branch.

For the loaded order, I fill a clone of dTabSubarea, group its rows by parcel number in a SortedDictionary, and then copy the groups over in order. Within a group the rows stay in the sequence the query gave them. Because equal numbers are already sorted by PARCEL_INT_NUM, SHAPE_NR and ORDER_KEY, the finer ordering survives. A plain List.Sort would not do here, since it is not stable and could shuffle the pieces of a parcel.

With the first example, the dictionary yields 2, 10, 10/1, and these get PARCEL_ORDER 0, 1 and 2. If parcel 10 has three pieces, all three carry the value 1. With the second example the order is 12/3 then 12/10, with 0 and 1. These ranks mean nothing outside one load; they are computed again on every refresh, so they never need to be stored or compared between loads.

The rank exists for the header. The parcel number column becomes programmatically sorted, and a left click on its header sets the sort of the default view to PARCEL_ORDER, or to its descending form when it is already ascending. This follows the usual toggle of the automatic mode. The remaining columns keep their automatic sorting, so a click on any of them goes through the grid exactly as it does today. PARCEL_ORDER has no grid column, and the grid does not generate columns, so users never see it.

I considered binding the visible column to the rank and formatting the number into the cell, which would give native sorting and a native arrow for free. But then the value of the parcel number cell would be a rank instead of the number, and anything that reads the cell would get the wrong thing. Leaving the cell value alone and handling one click is the safer trade.

A programmatic column has to show its own sort arrow. After the view is sorted on a field that no grid column is bound to, the grid most likely clears the arrows, so I set the arrow after assigning the sort. A reload probably clears it as well, while the sort of the view itself persists, so the refresh sets the arrow once more at its end. If the view is sorted by some other column, the parcel arrow is simply set to none, which is right in that case.

The table is bound to the grid while it is being filled, so copying rows one at a time could make the grid react to each of them. I put the copying between BeginLoadData and EndLoadData and use LoadDataRow with acceptance, which leaves the rows unchanged in state, as a fill normally does. Filling a clone also means that Connection.Fill receives a table with the same name and columns as before, plus the one for the rank, which the query simply does not supply.

Callers need no change. FormParcelListEditor and the tests set the same properties, then refresh and go to the bookmark, and those members keep their signatures. The bookmark works by parcel identifier, and it makes the first matching row in the grid current. Since the rows of one number keep their relative order, the row it lands on within a parcel is the same one in the loaded list; only its position in the list differs.

A test should load parcels 2, 10, 10/1, 12/3 and 12/10 and expect them in that order. It should include a parcel with several pieces and check that these still follow shape number and order key. A header click should be exercised twice, giving the ascending and then the descending parcel order, with a refresh in between to show that the sort holds. One case with a letter, such as 12a against 12/1, fixes the rule for characters that are not digits: the slash comes first.

@@ -3,8 +3,10 @@
  * optionally limited to one community, and can highlight one parcel's rows. Callers set
  * BaseManager, CommunityAdress and ParcelIntNum, then call RefreshSubareaFilteredList before
  * GotoParcelIntNumBookmark, because the bookmark scans the grid's bound rows.
+ * Parcels are ordered by the numeric value of their numbers, so that 2 comes before 10.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TalvaVo.DBManager;
@@ -30,6 +32,12 @@
 			" LEFT JOIN F_SUBAREA FS ON FS.ARODES_INT_NUM = FAL.ARODES_INT_NUM" + Environment.NewLine +
 			"{0}ORDER BY FP.PARCEL_NR, FAL.PARCEL_INT_NUM, FAL.SHAPE_NR, FA.ORDER_KEY";
 
+		/// <summary>
+		/// Sorts of the view set by the PARCEL_NR header; PARCEL_NR itself would compare as text.
+		/// </summary>
+		private const string SORT_PARCEL_ASC = "PARCEL_ORDER";
+		private const string SORT_PARCEL_DESC = "PARCEL_ORDER DESC";
+
 		private IDBMBaseManager baseManager;
 		private string communityAdress = string.Empty;
 		private int parcelIntNum = -1;
@@ -43,8 +51,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The table also gets PARCEL_INT_NUM and ARODES_INT_NUM, which are not shown since
-		/// AutoGenerateColumns is off; the bookmark reads PARCEL_INT_NUM.
+		/// The table also gets PARCEL_INT_NUM, ARODES_INT_NUM and PARCEL_ORDER, which are not shown
+		/// since AutoGenerateColumns is off; the bookmark reads PARCEL_INT_NUM, and the PARCEL_NR
+		/// header sorts by PARCEL_ORDER.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,11 +67,15 @@
 				column.Name = column.DataPropertyName = columns[i];
 				column.HeaderText = captions[i];
 				column.Width = (columns[i] == "ADRESS_FOREST") ? 170 : 80;
+				if (columns[i] == "PARCEL_NR")
+					column.SortMode = DataGridViewColumnSortMode.Programmatic;
 				this.gridSubarea.Columns.Add(column);
 				this.dTabSubarea.Columns.Add(columns[i], typeof(object));
 			}
 			this.dTabSubarea.Columns.Add("PARCEL_INT_NUM", typeof(int));
 			this.dTabSubarea.Columns.Add("ARODES_INT_NUM", typeof(int));
+			this.dTabSubarea.Columns.Add("PARCEL_ORDER", typeof(int));
+			this.gridSubarea.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridSubarea_ColumnHeaderMouseClick);
 			this.gridSubarea.AutoGenerateColumns = false;
 			this.gridSubarea.ReadOnly = true;
 			this.gridSubarea.AllowUserToAddRows = this.gridSubarea.AllowUserToDeleteRows = false;
@@ -114,7 +127,91 @@
 					this.baseManager.StringToSql(parts[0]), this.baseManager.StringToSql(parts[1]),
 					this.baseManager.StringToSql(parts[2]), this.baseManager.StringToSql(parts[3]));
 			}
-			this.baseManager.Connection.Fill(string.Format(SELECT_SUBAREA_TEMPLATE, whereExpr), this.dTabSubarea);
+			// The query orders PARCEL_NR as text, so its rows are regrouped by parcel number before
+			// they are shown. Rows sharing a number keep the query's order and one PARCEL_ORDER.
+			DataTable loaded = this.dTabSubarea.Clone();
+			this.baseManager.Connection.Fill(string.Format(SELECT_SUBAREA_TEMPLATE, whereExpr), loaded);
+			SortedDictionary<string, List<DataRow>> parcels = new SortedDictionary<string, List<DataRow>>(new ParcelNrComparer());
+			foreach (DataRow row in loaded.Rows)
+			{
+				string parcelNr = Convert.ToString(row["PARCEL_NR"]);
+				List<DataRow> pieces;
+				if (!parcels.TryGetValue(parcelNr, out pieces))
+					parcels.Add(parcelNr, pieces = new List<DataRow>());
+				pieces.Add(row);
+			}
+			int parcelOrder = 0;
+			this.dTabSubarea.BeginLoadData();
+			foreach (List<DataRow> pieces in parcels.Values)
+			{
+				foreach (DataRow row in pieces)
+				{
+					row["PARCEL_ORDER"] = parcelOrder;
+					this.dTabSubarea.LoadDataRow(row.ItemArray, true);
+				}
+				parcelOrder++;
+			}
+			this.dTabSubarea.EndLoadData();
+			this.ShowParcelSortGlyph();
+		}
+
+		private void gridSubarea_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.gridSubarea.Columns[e.ColumnIndex].Name != "PARCEL_NR")
+				return;
+			DataView view = this.dTabSubarea.DefaultView;
+			view.Sort = (view.Sort == SORT_PARCEL_ASC) ? SORT_PARCEL_DESC : SORT_PARCEL_ASC;
+			this.ShowParcelSortGlyph();
+		}
+
+		private void ShowParcelSortGlyph()
+		{
+			string sort = this.dTabSubarea.DefaultView.Sort;
+			this.gridSubarea.Columns["PARCEL_NR"].HeaderCell.SortGlyphDirection = (sort == SORT_PARCEL_ASC) ? SortOrder.Ascending :
+				(sort == SORT_PARCEL_DESC) ? SortOrder.Descending : SortOrder.None;
+		}
+
+		/// <summary>
+		/// Compares runs of digits by value and other characters by code; only identical texts are equal.
+		/// </summary>
+		private sealed class ParcelNrComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int result;
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						string numberX = ReadNumber(x, ref i);
+						string numberY = ReadNumber(y, ref j);
+						result = numberX.Length - numberY.Length;
+						if (result == 0)
+							result = string.CompareOrdinal(numberX, numberY);
+					}
+					else
+						result = x[i++] - y[j++];
+					if (result != 0)
+						return result;
+				}
+				int rest = (x.Length - i) - (y.Length - j);
+				return (rest != 0) ? rest : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// Without leading zeros the longer number is the greater one.
+			private static string ReadNumber(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]))
+					index++;
+				return text.Substring(start, index - start).TrimStart('0');
+			}
 		}
 
 		/// <summary>
